The obstacle loop in the level builder repeats itself in ways that make it hard to follow and easy to break. Init walks the obstacle list twice, once to set each obstacle up and once to link the ring. The per-frame Update mixes the speed ramp, movement and off-screen recycling in one block, and it rebuilds the camera frustum for every obstacle. Placing an obstacle at a random height and syncing its stored position is written out separately for the first obstacle and for chained ones. I want this simplified with identical in-game behaviour.

Init sets up each obstacle in a foreach loop. It assigns the id through IndexOf, builds the parent transform, precalculates the piece size, stores the spawn point as previousPosition and clears visible. A second for loop then walks the same list again only to set previousObstacle. Index 0 gets a special branch pointing at the last element, and every other index points at index-1. These two passes have no reason to be separate. The ring link for an index needs only the list and the index, and it does not depend on anything the first pass computes.

My plan is a single indexed loop that does both jobs. The special case for index 0 becomes the wrap-around expression (index + count - 1) % count. With three obstacles this gives (0+2)%3 = 2 for index 0, (1+2)%3 = 0 for index 1 and (2+2)%3 = 1 for index 2. That is exactly the 0-follows-2, 1-follows-0, 2-follows-1 ring the existing comment describes, so the comment moves into the loop unchanged. With a single obstacle, (0+0)%1 = 0 links the obstacle to itself, which is what the old branch did with obstacles[obstacles.Count-1]. With an empty list, neither the old loops nor the new one run.

I am deliberately keeping IndexOf for the id instead of using the loop index. The comment warns that an obstacle listed twice gets the first match as its id both times. If I switched to the index, the duplicate would end up with its last index, because the later write wins. That would be a behaviour change, and this is supposed to be a pure simplification. For previousObstacle, a duplicate entry is still written in index order in both versions, so its final value is the same as before.

Update currently does four things inline. It checks the PLAY state, ramps the speed, moves every obstacle and recycles obstacles that have left the view. It also calls GeometryUtility.CalculateFrustumPlanes(camera) inside the foreach, once per obstacle per frame. The only thing the frustum depends on is the camera. Nothing in the loop touches the camera: the movement writes to relativeTransform.position and previousPosition, and SetNextObstacle writes the same two fields plus visible. The camera is probably not parented under any obstacle transform, since Init builds those transforms from the obstacle pieces only. So computing the planes once before the loop gives the same array contents for every obstacle. It also avoids allocating a fresh Plane array for each obstacle.

I am splitting the body into three small private helpers: UpdateSpeed, MoveObstacle and UpdateVisibility. UpdateSpeed keeps the existing ramp exactly. While m_speedTimer is below minMaxSpeedTime, it lerps from minSpeed to maxSpeed by m_speedTimer / minMaxSpeedTime and then advances the timer by Time.deltaTime. With the defaults at 30 seconds, that is still 9. MoveObstacle keeps the Lerp from previousPosition toward relativeTransform.position minus Vector3.right, by m_speed * Time.smoothDeltaTime, and then stores the result back into previousPosition. At speed 6 and a smoothDeltaTime of 1/30, the obstacle still moves 0.2 units. The comments about the clamped fraction and the ramp's last value travel with the code they describe.

Per obstacle, the order stays move first, then test visibility. This matters. If an earlier obstacle in the list is recycled, SetNextObstacle reads previousObstacle.relativeTransform.position.x. That predecessor may or may not have been moved already this frame, depending on its position in the list. Because the foreach still visits obstacles in the same order and runs the same two steps per obstacle, every read sees the same value it saw before.

In the visibility check I am also simplifying the branch. Today it reads: if the AABB test fails and visible is set, recycle; otherwise, if the test passes and visible is not set, set it. I am turning this around to test the positive case first. If the lower piece's bounds are in the frustum, set visible to true. Otherwise, if visible is set, call SetNextObstacle. The only path that differs is "in view and already visible", where the new code writes true over true, which changes nothing. Here is an obstacle that was seen and has now left the view. Under both versions the test is false, visible is true, and it is recycled. An obstacle parked beyond the right edge with visible false is left alone in both versions, which is the point of the visible flag.

The other duplication sits in ActivateObstacle and SetNextObstacle. Both build a position whose y is the spawn point's y plus Random.Range(minObstacleRandomY, maxObstacleRandomY). Both write it to relativeTransform.position and then copy it into previousPosition so the next Lerp starts from the new spot. ActivateObstacle writes this as m_obstacleSpawnPosition plus a Vector3 of (PieceSize.x * 2.0f, random, 0.0f). Component by component, that is x = spawn.x + width*2, y = spawn.y + random, z = spawn.z. SetNextObstacle builds a new Vector3 from the predecessor's x plus distanceBetweenObstacles plus width*2, then spawn.y + random, then a literal 0.0f.

The two differ in x and in z, so the shared helper is a private PlaceObstacle that takes the obstacle, an x and a z. It draws the random height itself, sets relativeTransform.position, and syncs previousPosition. ActivateObstacle passes spawn.x + (PieceSize.x * 2.0f) and spawn.z, then still resets rotation to Quaternion.identity. SetNextObstacle passes the same x expression as before and 0.0f, then still clears visible.

Each path still makes exactly one Random.Range call, so a seeded run produces the same heights in the same order. Take the existing example of a predecessor at x 20, a gap of 8 and a width of 1. SetNextObstacle yields x 30 and z 0 both today and afterwards. Now take the first obstacle with a spawn point at x 9 and z 5 and a width of 1. ActivateObstacle yields x 11 and z 5 both today and afterwards.

The z mismatch is the one thing I am consciously not fixing. Init's comment says obstacles should share the player's depth, yet chained and recycled obstacles are placed at z 0. That only matters when the player is not at z 0. It may well be a latent bug, but changing it would move obstacles in some scenes, and that belongs in its own change. So I am passing 0.0f explicitly and stating in the SetNextObstacle comment that this depth stays at 0 instead of the spawn z. This keeps the inconsistency obvious rather than burying it in the helper.

I considered folding DeactivateObstacle into the same helper, but it does not fit. It parks the obstacle 1000 units right of the spawn point with no random height. It also sets previousPosition to the spawn point instead of the new position. Forcing it through PlaceObstacle would need extra parameters just to reproduce that, and the result would be harder to read than the three lines it has now. RemoveObstacles, ResetObstacles and the unused-looking m_randTimer resets stay as they are. The public surface stays the same: Init, Update, RemoveObstacles and ResetObstacles keep their signatures, and Manager_Game keeps calling them exactly as it does now.

A test should pin down a few things. Init must produce the same id and previousObstacle links for a list of one, two and three obstacles, including a list with a duplicate entry. After ResetObstacles with a fixed Random seed, each obstacle's position, previousPosition, rotation and visible flag must be identical to the current values, including z equal to the spawn z for the first obstacle and 0 for the rest. Over a run of frames in PLAY with a fixed deltaTime, positions, m_speed and the set of recycled obstacles must match frame for frame. Outside PLAY, Update must still leave everything untouched.

@@ -41,7 +41,9 @@
 			m_obstacleSpawnPosition = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, 0.0f));
 			m_obstacleSpawnPosition.z = player.position.z;
 			
-			foreach(Level_Obstacle curObstacle in obstacles) {
+			int count = obstacles.Count;
+			for(int index = 0; index < count; index++) {
+				Level_Obstacle curObstacle = obstacles[index];
 				// IndexOf returns the first match, so an obstacle listed twice would get the same
 				// id both times.
 				curObstacle.id = obstacles.IndexOf(curObstacle);
@@ -49,17 +51,11 @@
 				curObstacle.PrecalculatePieceSize();
 				curObstacle.previousPosition = m_obstacleSpawnPosition;
 				curObstacle.visible = false;
-			}
-			
-			// Forms a ring in which obstacle 0 follows the last one; with 3 obstacles, 0 follows
-			// 2, 1 follows 0 and 2 follows 1, so a recycled obstacle always lands behind another
-			// obstacle.
-			for(int index = 0; index < obstacles.Count; index++) {
-				if(index == 0) {
-					obstacles[0].previousObstacle = obstacles[obstacles.Count-1];
-				} else {
-					obstacles[index].previousObstacle = obstacles[index-1];
-				}
+				
+				// Forms a ring in which obstacle 0 follows the last one; with 3 obstacles, 0 follows
+				// 2, 1 follows 0 and 2 follows 1, so a recycled obstacle always lands behind another
+				// obstacle.
+				curObstacle.previousObstacle = obstacles[(index + count - 1) % count];
 			}
 			
 			m_randTimer = 0.0f;
@@ -70,39 +66,48 @@
 				return;
 			}
 			
+			UpdateSpeed();
+			
+			// The frustum depends only on the camera, which nothing in this loop moves, so it is
+			// calculated once per frame instead of once per obstacle.
+			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+			
+			foreach(Level_Obstacle curObstacle in obstacles) {
+				MoveObstacle(curObstacle);
+				UpdateVisibility(curObstacle, planes);
+			}
+		}
+		
+		private void UpdateSpeed() {
 			// Speed ramps linearly: with the defaults 6 to 12 over 60 s, it is 9 at 30 s. Once the
 			// timer passes 60, the speed keeps its last value, which is just under 12.
-			if(m_speedTimer < minMaxSpeedTime)
-			{
-				 m_speed = Mathf.Lerp(minSpeed, maxSpeed, m_speedTimer / minMaxSpeedTime);
-				 m_speedTimer += Time.deltaTime;
+			if(m_speedTimer < minMaxSpeedTime) {
+				m_speed = Mathf.Lerp(minSpeed, maxSpeed, m_speedTimer / minMaxSpeedTime);
+				m_speedTimer += Time.deltaTime;
 			}
-			
-			
-			
-			foreach(Level_Obstacle curObstacle in obstacles) {
-				// previousPosition was stored at the end of the last frame, so this moves the
-				// obstacle from where it is toward one unit left by the fraction m_speed *
-				// smoothDeltaTime. At speed 6 and 1/30 s that is 0.2 units. Lerp clamps a fraction
-				// above 1 to a full unit.
-				curObstacle.relativeTransform.position = Vector3.Lerp(
-					curObstacle.previousPosition,
-					curObstacle.relativeTransform.position-Vector3.right,  
-					m_speed * Time.smoothDeltaTime);
-					
-				curObstacle.previousPosition = curObstacle.relativeTransform.position;
+		}
+		
+		private void MoveObstacle(Level_Obstacle obstacle) {
+			// previousPosition was stored at the end of the last frame, so this moves the
+			// obstacle from where it is toward one unit left by the fraction m_speed *
+			// smoothDeltaTime. At speed 6 and 1/30 s that is 0.2 units. Lerp clamps a fraction
+			// above 1 to a full unit.
+			obstacle.relativeTransform.position = Vector3.Lerp(
+				obstacle.previousPosition,
+				obstacle.relativeTransform.position-Vector3.right,
+				m_speed * Time.smoothDeltaTime);
 				
-				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-				// Only the lower piece's bounds are tested. The visible flag makes recycling wait
-				// until the obstacle has entered the view once, so obstacles queued beyond the
-				// right edge are not moved again before they appear.
-				if(!GeometryUtility.TestPlanesAABB(planes, curObstacle.lowerPiece.collider.bounds)) {
-					if(curObstacle.visible) {
-						SetNextObstacle(curObstacle);
-					}
-				} else if(!curObstacle.visible) {
-					curObstacle.visible = true;
-				}
+			obstacle.previousPosition = obstacle.relativeTransform.position;
+		}
+		
+		private void UpdateVisibility(Level_Obstacle obstacle, Plane[] planes) {
+			// Only the lower piece's bounds are tested. The visible flag makes recycling wait
+			// until the obstacle has entered the view once, so obstacles queued beyond the
+			// right edge are not moved again before they appear.
+			if(GeometryUtility.TestPlanesAABB(planes, obstacle.lowerPiece.collider.bounds)) {
+				obstacle.visible = true;
+			} else if(obstacle.visible) {
+				SetNextObstacle(obstacle);
 			}
 		}
 		
@@ -128,14 +133,9 @@
 		}
 		
 		private void ActivateObstacle(Level_Obstacle obstacle) {
-			obstacle.relativeTransform.position = m_obstacleSpawnPosition + new Vector3(
-				obstacle.PieceSize.x * 2.0f,
-				Random.Range(minObstacleRandomY, maxObstacleRandomY),
-				0.0f);
+			PlaceObstacle(obstacle, m_obstacleSpawnPosition.x + (obstacle.PieceSize.x * 2.0f), m_obstacleSpawnPosition.z);
 			
 			obstacle.relativeTransform.rotation = Quaternion.identity;
-			
-			obstacle.previousPosition = obstacle.relativeTransform.position;
 		}
 		
 		private void DeactivateObstacle(Level_Obstacle obstacle) {
@@ -150,16 +150,24 @@
 		
 		private void SetNextObstacle(Level_Obstacle obstacle) {
 			// x is the predecessor's x plus the gap plus two piece widths; e.g. predecessor at 20,
-			// gap 8 and width 1 give 30. y is a random offset from the spawn point's mid-screen
-			// height.
+			// gap 8 and width 1 give 30. The depth stays at 0 rather than the spawn point's z.
+			PlaceObstacle(
+				obstacle,
+				obstacle.previousObstacle.relativeTransform.position.x + distanceBetweenObstacles + (obstacle.PieceSize.x * 2.0f),
+				0.0f);
+			
+			obstacle.visible = false;
+		}
+		
+		private void PlaceObstacle(Level_Obstacle obstacle, float x, float z) {
+			// Moves the obstacle to x and z at a random offset from the spawn point's mid-screen
+			// height, and syncs previousPosition so the next Update lerps from the new spot.
 			obstacle.relativeTransform.position = new Vector3(
-				obstacle.previousObstacle.relativeTransform.position.x + distanceBetweenObstacles + (obstacle.PieceSize.x * 2.0f),
+				x,
 				m_obstacleSpawnPosition.y + Random.Range(minObstacleRandomY, maxObstacleRandomY),
-				0.0f);
+				z);
 				
 			obstacle.previousPosition = obstacle.relativeTransform.position;
-			
-			obstacle.visible = false;
 		}
 		
 	}
